Listing the tables of an Access database, and then reading the ymodCombination and OptionConbination tables only when they exist, is written out twice: once for building the supported model list and once for adding a model from a new file. The two copies must agree on the case-insensitive name match, the table filter and the order of the reads, but nothing keeps them in step. Each of these rules should live in one place that both paths use. Result codes, the resulting combination pairs and the handling of missing tables must stay exactly as they are.

Two paths in this class need to know which tables an open Access database holds. One builds model entries from DBFileInfo rows, the other completes models read from an added file. Each makes its own dictionary with StringComparer.InvariantCultureIgnoreCase, calls GetOleDbSchemaTable with the restriction array that ends in "TABLE", and walks the rows taking ItemArray[2] as the name. Apart from indentation and comments, the two loops are the same text.

The step that follows is duplicated too. Both paths check the listing for ymodCombination and call SetymodCombination, stop on any code other than SWP_SUCCESS, then check for OptionConbination and call SetOptionConbination. The cause is simply that the second path repeats the first instead of calling it. If someone adds a third combination table, or changes the comparer in one place only, a model added from a file would carry different combinations from one built from the main list, and nothing would flag it.

I want two private methods. GetTableNameList takes the connection and returns the dictionary of table names. SetCombinationInfo takes the connection, that dictionary and a model, and performs the two conditional reads in the present order. Both are private instance methods, in line with SetymodCombination and SetOptionConbination, so no caller outside the class has anything new to learn.

I consider merging them into one method that lists the tables and reads the combinations together. That would be shorter at the call sites, but it would query the schema once per model. At present the added-file path lists tables once, before its foreach over addModelList, and the other path also lists them ahead of its per-model work. Keeping the listing separate preserves that number of schema queries, which matters when a file holds many models.

Exceptions need a decision. The list-building path wraps the schema read in its own try and maps a failure to ERR_PROCESS_FAILED. The added-file path relies on a larger block, whose comment says schema and query exceptions are caught below with the same code. If GetTableNameList caught the exception itself, it would need a result code plus an output parameter, and both callers would have to test it. Letting it throw is simpler: each caller keeps its existing catch and so its existing code. I say in the method's comment that exceptions are left to the caller.

Inside the list-building path the dictionary is now assigned within the try, so the variable has to be declared before it. I initialise it to null. The catch there sets ERR_PROCESS_FAILED and leaves the method, so the null should never reach the code that uses the listing. A half-filled dictionary is not observable either, because one built before an exception is local to GetTableNameList and is dropped.

For the combination reads I do not need to write the logic again. The tail of the method that collects Lang_idList already is exactly the shared step, so I end that method with a call to SetCombinationInfo and let the tail become the new method's body. The OptionConbination branch there has its own return right before another return of the same variable. The inner one does nothing, so I let the branch fall through and reword its comment, which speaks of returning directly. The fact worth keeping is that pairs already added from ymodCombination stay on the model if the second read fails.

In the added-file path the two guarded calls collapse into one call and one check. The early return still leaves from inside the block whose finally closes the main database, so the comment saying so stays beside it. A model is still put into supportModelList only after both reads succeed. If the ymodCombination read returns 739115044, the present code returns that number without trying OptionConbination; SetCombinationInfo returns the same number after the same single read, and the caller passes it on.

As an example, take a schema that lists DBFileInfo, YMODCOMBINATION and OptionConbination. Today each path builds a dictionary of three names, the check for "ymodCombination" succeeds because case is ignored, and both Set methods run in that order. With the shared methods the dictionary has the same three names, the same check succeeds, and the same two calls follow. If the schema somehow gave both ymodCombination and YMODCOMBINATION, the ContainsKey test would keep only the first, as it does now.

A second example is a database that lists only DBFileInfo. Now both checks are false, result keeps the SWP_SUCCESS it had, and the model goes on without combinations. SetCombinationInfo starts with result set to SWP_SUCCESS, so with both checks false it returns success and the outcome is equal. With only OptionConbination present, the first check is skipped and whatever SetOptionConbination returns is the result, in both the old and new forms.

I keep the dictionary of bool even though every stored value is false and these lines only ever ask for keys. A HashSet would say it better, but the listing is handed on to the per-model method, so its parameter type would change too, and that is a separate clean-up. The Japanese comment explaining how table names are obtained moves to GetTableNameList, since that is now the only place it describes, while the short heading above each call remains.

Tests should pin the equality of the two paths rather than the new methods themselves. Useful cases are a database with both combination tables, one with neither, one with only OptionConbination, and one whose table name differs in case, each read through the list build and through an add, comparing the pairs and result codes. A failure case belongs there too: a ymodCombination table lacking an expected column should give the same code as before on both paths, and the added model should not appear in the list. These need real Access files and the OLE DB provider, so they are probably integration tests rather than unit tests.

@@ -322,19 +322,9 @@
          if (result != SWP_SUCCESS) return (result);
 
          // データベースファイルの確認
-         //   OleDbSchemaGuid.Tables.TableNameにてデータベース内のテーブルはすべて取得できるが日本語でのテーブル名の文字化けのためSQL駆使にて確認
-         Dictionary<string, bool> tableList = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+         Dictionary<string, bool> tableList = null;
          try {
-            // Table names are kept in a case-insensitive set. The restriction array filters
-            // TABLE_TYPE to "TABLE", and ItemArray[2] is the TABLE_NAME column of the OLE DB
-            // tables schema.
-            DataTable dt = dbConnect.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            for (int iRow = 0; iRow < dt.Rows.Count; iRow++) {
-               string tableName = dt.Rows[iRow].ItemArray[2].ToString();
-               if (!tableList.ContainsKey(tableName)) {
-                  tableList.Add(tableName, false);
-               }
-            }
+            tableList = GetTableNameList(dbConnect);
          } catch (Exception e) {
             string message = e.Message;
             result = ERR_PROCESS_FAILED;
@@ -401,6 +391,26 @@
       }
 
       //
+      // テーブル名一覧取得
+      //   OleDbSchemaGuid.Tables.TableNameにてデータベース内のテーブルはすべて取得できるが日本語でのテーブル名の文字化けのためSQL駆使にて確認
+      //
+      private Dictionary<string, bool> GetTableNameList(OleDbConnection dbConnect) {
+         // Table names are kept in a case-insensitive set. The restriction array filters
+         // TABLE_TYPE to "TABLE", and ItemArray[2] is the TABLE_NAME column of the OLE DB
+         // tables schema. Exceptions are left to the caller.
+         Dictionary<string, bool> tableList = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+         DataTable dt = dbConnect.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+         for (int iRow = 0; iRow < dt.Rows.Count; iRow++) {
+            string tableName = dt.Rows[iRow].ItemArray[2].ToString();
+            if (!tableList.ContainsKey(tableName)) {
+               tableList.Add(tableName, false);
+            }
+         }
+
+         return (tableList);
+      }
+
+      //
       // DBFileInfo情報取得
       //
       private int MakeDBFileInfo(bool isAdd, OleDbConnection dbConnect, Dictionary<string, bool> tableList, ItemIncDB modelInfo) {
@@ -430,6 +440,16 @@
             modelInfo.Lang_idList.Add(Convert.ToInt32(item[0]));
          }
 
+         // 組合せ情報取得
+         return (SetCombinationInfo(dbConnect, tableList, modelInfo));
+      }
+
+      //
+      // 組合せ情報取得(存在するテーブルのみ対象)
+      //
+      private int SetCombinationInfo(OleDbConnection dbConnect, Dictionary<string, bool> tableList, ItemIncDB modelInfo) {
+         int result = SWP_SUCCESS;
+
          // サーポート機種情報取得クエリー
          if (tableList.ContainsKey("ymodCombination")) {
             // Each combination table is queried only if the schema listing found it, compared
@@ -440,9 +460,7 @@
 
          if (tableList.ContainsKey("OptionConbination")) {
             result = SetOptionConbination(dbConnect, modelInfo);
-            // This result is returned directly; if it fails, pairs already added from
-            // ymodCombination stay on modelInfo.
-            return (result);
+            // If this fails, pairs already added from ymodCombination stay on modelInfo.
          }
 
          return (result);
@@ -627,30 +645,15 @@
             if (result != SWP_SUCCESS) return (result);
 
             // データベースファイルの確認
-            //   OleDbSchemaGuid.Tables.TableNameにてデータベース内のテーブルはすべて取得できるが日本語でのテーブル名の文字化けのためSQL駆使にて確認
-            Dictionary<string, bool> tableList = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
             // Schema and query exceptions thrown in this block are caught below as
             // ERR_PROCESS_FAILED.
-            DataTable dt = dbConnect.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-            for (int iRow = 0; iRow < dt.Rows.Count; iRow++) {
-               string tableName = dt.Rows[iRow].ItemArray[2].ToString();
-               if (!tableList.ContainsKey(tableName)) {
-                  tableList.Add(tableName, false);
-               }
-            }
+            Dictionary<string, bool> tableList = GetTableNameList(dbConnect);
 
             // サーポート機種情報取得クエリー
             foreach (ItemIncDB addModelInfo in addModelList) {
-               if (tableList.ContainsKey("ymodCombination")) {
-                  result = SetymodCombination(dbConnect, addModelInfo);
-                  // Returning here still runs finally, which closes the main database.
-                  if (result != SWP_SUCCESS) return (result);
-               }
-
-               if (tableList.ContainsKey("OptionConbination")) {
-                  result = SetOptionConbination(dbConnect, addModelInfo);
-                  if (result != SWP_SUCCESS) return (result);
-               }
+               result = SetCombinationInfo(dbConnect, tableList, addModelInfo);
+               // Returning here still runs finally, which closes the main database.
+               if (result != SWP_SUCCESS) return (result);
 
                // Each model goes straight into the shared cache, so the next GetSupportModelInfo
                // returns it without a rebuild.
